The start modes TEST, NOUAC and FRISSIT cannot be used together, because each one counts only as the first argument. FRISSIT even stops working when anything follows its version number. So an update to a chosen test version cannot be tried with NOUAC on, or in test mode, in a single start.

Let these three be given together in any order, with the number still directly after FRISSIT. Text following that number should no longer cancel it. Each one used alone must work as now, and MENT and JELSZO must still count only as the first argument.

The present start code asks three separate questions about the command line, and all of them look at args[0]. TEST sets TestMod, FRISSIT fills FrissitTestModVerzio and NOUAC sets NOUAC. Since one position can hold only one word, one start can turn on only one of them. The comment above the TEST check says as much, so this is how the code is built and not an accident of one condition.

That limit hurts because the settings are not alternatives to each other. The update code reads both FrissitTestModVerzio and NOUAC, and several forms read TestMod. Someone trying out an update probably wants to name a version and set NOUAC in the same run, and perhaps have the test-mode controls too. Nothing in the fields prevents this, as they are three independent statics. Only the way they are filled from the arguments does.

FRISSIT has a second restriction. Its condition requires exactly two arguments, so anything after the number makes the whole condition false. With "FRISSIT 12 NOUAC" the length is 3, the FRISSIT check fails, and the NOUAC check fails as well because args[0] is FRISSIT. The version stays 0 and NOUAC stays false, so the person who typed both gets neither, and these lines say nothing about it.

Turning the words around does not help either. With "NOUAC FRISSIT 12" the present lines set NOUAC to true, but FrissitTestModVerzio stays 0, because args[0] is not FRISSIT and the length is not 2. With "TEST NOUAC" only TestMod becomes true. A single start therefore never yields more than one of the three, whatever the order.

I want one routine that walks the arguments from the front and handles each of these words where it finds it. IndulasiKapcsolokBeolvasasa does that with an index: TEST and NOUAC each use one position, FRISSIT uses two. Both "FRISSIT 12 NOUAC" and "NOUAC FRISSIT 12" then end with FrissitTestModVerzio at 12 and NOUAC at true, and "FRISSIT 12 NOUAC TEST" sets TestMod too.

The obvious alternative is to keep the three conditions and search the whole array for each word. I reject that because of MENT. Its further arguments are free values, the first being described as the name of the variables, and a value that happens to read TEST or NOUAC would then switch a mode on behind the user's back. A search would also have no clean way of telling the value after FRISSIT from a word that stands on its own.

So the walk ends at the first argument it does not know. For "MENT TEST" it stops at index 0 and sets nothing, which matches today, when args[0] is MENT and no check for the three words succeeds. The same goes for a line starting with JELSZO. This one rule keeps the free values out of reach without the routine having to know anything about the other modes.

I leave MENT and JELSZO tied to the first position. Letting a background save start behind other words would shift every position its arguments are read from, and that is a different feature with its own risks. "NOUAC MENT x" therefore sets NOUAC and starts no save, as it does now. Because combining words now looks natural, I state this limit in the comment that lists the save arguments, where someone writing such a command line is likely to look.

The value after FRISSIT needs a clear rule. The next argument is always taken as the number, whatever it says. For "FRISSIT NOUAC" that means TryParse fails on NOUAC, writes 0, and NOUAC stays false, which is exactly the present outcome. Guessing that the number was forgotten and reading the word as a mode would alter what that line does today. FRISSIT as the last argument has no value to read, so the walk ends there and the version is untouched, again as at present.

One existing kind of input does behave differently beyond plain combinations. "FRISSIT 12 abc" leaves the version at 0 today because of the exact length test, whereas the walk reads 12 and then stops at abc. I accept this: the number is well formed and in its proper place, and dropping it because of what comes later is the same awkwardness that blocks combining. Lines such as "NOUAC TEST", whose second word has no effect now, will of course start to act on it, and that is the point of the feature.

Timing matters for TEST, since DPI awareness is set from TestMod before any window is built. The call therefore sits where the TEST check is, ahead of EnableVisualStyles, and the other two fields are filled at that moment as well. They are filled a little earlier than now, but the lines in between only set up visual styles, text rendering and DPI awareness, so I see nothing there that depends on either field. "NOUAC TEST" also gets the DPI setting, because the flag is complete before it is consulted.

The comparison stays ordinal and ignores case, as in the present conditions, so "test" and "Test" keep working. I put it into a small method, KapcsoloE, because the walk makes the same comparison three times and the branches read better without the repeated call. The three public fields keep their names, types and initial values. They also stay writable, which matters because a customer selection form assigns FrissitTestModVerzio itself.

The comments need the same care as the code. The summary at the top says the first argument picks the mode, and the field descriptions tie TestMod and NOUAC to the first position and FrissitTestModVerzio to exactly two arguments. All of that becomes false, so I reword each one. Inside the new routine I describe the accepted words and give one combined example in Hungarian, in the manner of the argument list already kept for the save mode.

A test should pin down the old single forms first: "TEST", "NOUAC", "FRISSIT 12", "FRISSIT abc" giving 0, and no arguments at all. Then come the combinations in more than one order, "FRISSIT 12 abc" giving 12, and "MENT TEST" leaving all three fields alone. Since the fields are static, each case has to reset them to false, false and 0 beforehand. The routine is private, so an automated check would have to go through reflection; otherwise these are lines to try by hand.

@@ -1,5 +1,6 @@
 /*
- * Starts the Windows Forms program: reads the first command-line argument to pick a mode, installs
+ * Starts the Windows Forms program: reads the command line, where the start switches TEST, NOUAC
+ * and FRISSIT can be combined while MENT and JELSZO count only as the first argument, installs
  * message and exception handling, upgrades stored user settings, picks a license and loads or
  * creates the shared application data. With MENT and at least two arguments it runs a background
  * save without showing the main form and then ends the process; otherwise it runs the main form
@@ -32,17 +33,17 @@
         static readonly log4net.ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set only when the first argument is TEST; it also turns on per-monitor DPI awareness in
-        /// Main.
+        /// Set when TEST is among the start switches; it also turns on per-monitor DPI awareness
+        /// in Main.
         /// </summary>
         public static bool TestMod = false;
         /// <summary>
-        /// Set only when the first argument is NOUAC; Main does not read it again after setting it.
+        /// Set when NOUAC is among the start switches; Main itself does not read it.
         /// </summary>
         public static bool NOUAC = false;
         /// <summary>
-        /// Filled from the second argument when the first is FRISSIT and exactly two are given; it
-        /// stays 0 if parsing fails, because TryParse writes 0 on failure.
+        /// Filled from the argument directly after the FRISSIT start switch; it is 0 if parsing
+        /// fails, because TryParse writes 0 on failure.
         /// </summary>
         public static int FrissitTestModVerzio = 0;
         /// <summary>
@@ -79,12 +80,10 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
         static void Main(string[] args)
         {
-            // Every mode switch looks only at args[0], so a single run can select at most one of
-            // TEST, FRISSIT, NOUAC, MENT or JELSZO.
-            if (args.GetLength(0) > 0 && string.Compare(args[0], "TEST", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                TestMod = true;
-            }
+            // TEST, NOUAC and FRISSIT can be combined in a single run, so they are read together
+            // before anything depends on them. MENT and JELSZO are looked for only at args[0],
+            // further down.
+            IndulasiKapcsolokBeolvasasa(args);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -94,16 +93,6 @@
                 // DPI awareness has to be set before the first window exists, so it comes right
                 // after the visual style setup and before any form is built.
                 SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_Per_Monitor_DPI_Aware);
-            }
-
-            if (args.GetLength(0) == 2 && string.Compare(args[0], "FRISSIT", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                int.TryParse(args[1], out FrissitTestModVerzio);
-            }
-
-            if (args.GetLength(0) > 0 && string.Compare(args[0], "NOUAC", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                NOUAC = true;
             }
 
             // The filter is added before any form runs, so it sees messages for the whole life of
@@ -220,6 +209,8 @@
             foForm = new FoForm();
 
             // Ha tömeges mentés
+            // A MENT csak első paraméterként érvényes: indítási kapcsoló (TEST, NOUAC, FRISSIT)
+            // nem állhat előtte, a mögötte álló paramétereket pedig nem kapcsolóként olvassuk.
             // ARGUMENTUMOK:
             //      0: mentés típusa (MENT / MENT2)
             //      1: változók neve
@@ -390,6 +381,57 @@
         }
 
         /// <summary>
+        /// Reads the start switches from the front of the command line and sets the matching
+        /// fields. Reading ends at the first argument that is not a switch, so the values that
+        /// follow MENT or JELSZO are never taken for one.
+        /// </summary>
+        private static void IndulasiKapcsolokBeolvasasa(string[] args)
+        {
+            // KAPCSOLÓK (tetszőleges sorrendben, egymás után):
+            //      TEST: teszt mód
+            //      NOUAC: a NOUAC mező bekapcsolása
+            //      FRISSIT: a közvetlenül utána álló paraméter a verzió száma
+            // PÉLDA:
+            //      FRISSIT 12 NOUAC TEST
+            int i = 0;
+
+            while (i < args.GetLength(0))
+            {
+                if (KapcsoloE(args[i], "TEST"))
+                {
+                    TestMod = true;
+                }
+                else if (KapcsoloE(args[i], "NOUAC"))
+                {
+                    NOUAC = true;
+                }
+                else if (KapcsoloE(args[i], "FRISSIT") && i + 1 < args.GetLength(0))
+                {
+                    // The next argument always belongs to FRISSIT, even if it is not a number, so
+                    // it is stepped over here and never read as a switch.
+                    i++;
+                    int.TryParse(args[i], out FrissitTestModVerzio);
+                }
+                else
+                {
+                    // Not a switch, or FRISSIT without a value: the rest is left alone.
+                    break;
+                }
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command-line argument is the given start switch; upper and lower case
+        /// count as the same.
+        /// </summary>
+        private static bool KapcsoloE(string arg, string kapcsolo)
+        {
+            return string.Compare(arg, kapcsolo, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Logs the exception and sets the global flag that allows leaving directly; other code may
         /// read this flag.
         /// </summary>
